Sweeping out unused bundles judges a bundle only by whether a sprite is using it at that moment. A bundle fetched ahead of time for an upcoming screen therefore looks unused, is unloaded, and has to be requested again when the screen opens. Callers need a way to mark a bundle by name so that the sweep leaves it alone until they withdraw the mark, even if it is not downloaded yet. Unloading a bundle explicitly must still work and should end the mark. The supervisor status report should show which bundles are marked.

The sweep in UnloadUnusedBundles has a single test for whether a bundle is worth keeping: its name has to be a key in usedBundles. If it is not, the supervisor gets UnloadAssetBundle(true) and, as the comment there says, is removed, so a later request creates a new one. That is a sound rule for bundles that have had their turn on screen. It is the wrong rule for bundles that are still waiting for theirs.

The need comes from timing. Game code can fetch a bundle during a loading screen precisely because nothing is displaying its sprites yet. If the sweep runs in that window, usedBundles has no entry for the bundle, and the work done ahead of time is thrown away. The loader has no place to record that somebody expects to use the bundle soon, so a caller cannot prevent this except by avoiding the sweep altogether.

Take a bundle called menu_icons, loaded early, with no sprite on screen from it. Under the present condition usedBundles.ContainsKey returns false, the negation is true, and the bundle is unloaded. With the name also held in a set of retained bundles, the condition becomes true and not true, which is false, so the body is skipped and both the bundle and its supervisor stay where they are.

Now take a second bundle, old_event, also unused but never retained. The first half of the condition is true and the second half is true as well, because the set does not contain it. It is unloaded exactly as it is today. A bundle that is in use fails the first half whatever the set says. So a program that never marks anything gets the same sweep as before, which matters because the method is public.

I could put the mark on the supervisor as a flag, since the sweep already has the supervisor in hand. I prefer to keep names in the loader. A supervisor only exists once a bundle has been requested, and a caller may reasonably want to state its intent before starting the download. A flag would also vanish whenever a supervisor is dropped and recreated. A set of names next to m_BundleSupervisors has neither problem and keeps the whole rule inside the class that applies it.

Another route is an extra argument on UnloadUnusedBundles listing the names to spare. That puts the burden on whoever triggers the sweep, and that code is probably not the code that preloaded the bundle. The two would have to share a list, which is the very thing the loader can hold for them. Separate calls to retain and release let each side do its own part, and the signature of the sweep stays as it is.

I considered counting, so that two owners could retain the same bundle and both would have to release it. That is safer when owners overlap, but a single forgotten release would then hold the bundle, with nothing obvious to say who owes it. A plain set is easier to reason about: retaining twice is the same as retaining once, and one release clears it. The methods return a bool, so a caller that cares can tell whether its own call changed anything, and the documentation states that calls are not counted.

Releasing does not unload anything by itself. It only returns the bundle to the normal rule, so the next sweep decides by usage. This is deliberate: at the moment of release the screen may well have opened and its sprites may be in use, and unloading there with the loaded objects would pull them away. Anyone who wants the bundle gone at once already has UnloadAssetBundle for that.

Explicit unloading needs a decision. The hub passes a bundle name and an unloadAllLoadedObjects choice straight to UnloadAssetBundle, and that is a direct order, so the mark must not block it. I also want it to end the mark. Otherwise a bundle that somebody deliberately got rid of would, if it were requested again much later, quietly escape every sweep because of a request everyone has forgotten. Removing a name that was never retained does nothing, so existing calls are unaffected.

The comparison uses the supervisor's bundleName, the same value the present condition looks up in usedBundles. That keeps the two halves consistent, and the match is exact, including case. A misspelt name would therefore be accepted and protect nothing. I do not want to refuse unknown names, because retaining before the download is a supported order of events. An empty or null name can never be useful, so that one is turned down with false and never reaches the set.

That silent misspelling is the main reason the status report should change too. GetSupervisorStatusLog is where someone would look to find out why a bundle is still in memory, and retention adds a new answer to that question. I add one line per retained bundle with its name and its current status. A name that was never requested shows as NotStarted, which makes both a typing mistake and a forgotten download easy to spot.

The report currently leaves early with "No Bundles are loaded at this time" when there are no supervisors. If I kept that return, a bundle retained before its download would be missing from the report in just the case where it is most informative. So the sentence goes into the builder instead and the retained lines follow. With menu_icons retained and no supervisors, today's result is that sentence alone; the new result is the sentence, a line break, and then "Retained: menu_icons | NotStarted" with its own line ending.

With nothing retained, the text has to stay identical, because something may display or compare it. The helper returns before touching the builder when the set is empty, so both the sentence and the per-supervisor text come out as they do now. I do not rely on how PopulateStatusBuilder finishes its text: the helper looks at the last character and starts a new line only when one is needed. The set promises no order, so the order of the retained lines should not be depended upon.

Tests should pin down that an unused retained bundle survives a sweep, that the same bundle goes on the next sweep after release, and that an unused bundle without the mark still goes. They should also cover retaining a name before any download, retaining it twice and releasing it once, and an explicit unload clearing the mark. For the report, one case with nothing retained should match the present sentence exactly, and one with a retained name should check the additional line. The bundle operations themselves probably need a running player or a small test bundle.

@@ -14,6 +14,12 @@
 	{
 		#region Privates
 		private List<BundleSupervisor> m_BundleSupervisors = new List<BundleSupervisor>();
+
+		/// <summary>
+		/// Names of the bundles that are kept when unused bundles are unloaded. A name can be in here
+		/// before its bundle has a supervisor.
+		/// </summary>
+		private HashSet<string> m_RetainedBundles = new HashSet<string>();
 
 		/// <summary>
 		/// Returns the single manifest in the project.
@@ -231,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// This will unload all bundles that are no longer used.
+		/// This will unload all bundles that are no longer used. Bundles that were retained with
+		/// <see cref="RetainBundle"/> are kept until they are released.
 		/// </summary>
 		/// <param name="unloadDynamic">If true dynamically loaded bundles will also be affected.</param>
 		public void UnloadUnusedBundles(bool unloadDynamic)
@@ -248,7 +255,9 @@
 				}
 
 				// Bundles that are still in use are kept.
-				if(!usedBundles.ContainsKey(m_BundleSupervisors[i].bundleName))
+				// Retained bundles are kept as well, even if no sprite has used them yet.
+				if(!usedBundles.ContainsKey(m_BundleSupervisors[i].bundleName)
+					&& !m_RetainedBundles.Contains(m_BundleSupervisors[i].bundleName))
 				{
 					// Supervisors are removed once unloaded, so a later request creates a new one.
 					m_BundleSupervisors[i].UnloadAssetBundle(true);
@@ -258,6 +267,43 @@
 		}
 
 		/// <summary>
+		/// This will keep a bundle loaded when unused bundles are unloaded, for example because it was
+		/// downloaded ahead of the screen that needs it. It does not start a download, and it can be
+		/// called before the bundle is requested. Calls are not counted, one release is enough.
+		/// Unloading the bundle with <see cref="UnloadAssetBundle"/> also releases it.
+		/// </summary>
+		/// <param name="bundleName">Resolved name.</param>
+		/// <returns>False if the name is empty or the bundle was already retained.</returns>
+		public bool RetainBundle(string bundleName)
+		{
+			if(string.IsNullOrEmpty(bundleName))
+			{
+				return false;
+			}
+
+			return m_RetainedBundles.Add(bundleName);
+		}
+
+		/// <summary>
+		/// This will release a retained bundle. The bundle is not unloaded here, it only becomes
+		/// eligible again the next time unused bundles are unloaded.
+		/// </summary>
+		/// <param name="bundleName">Resolved name.</param>
+		/// <returns>False if the bundle was not retained.</returns>
+		public bool ReleaseBundle(string bundleName)
+		{
+			return m_RetainedBundles.Remove(bundleName);
+		}
+
+		/// <summary>
+		/// Returns true if the bundle is kept when unused bundles are unloaded.
+		/// </summary>
+		public bool IsBundleRetained(string bundleName)
+		{
+			return m_RetainedBundles.Contains(bundleName);
+		}
+
+		/// <summary>
 		/// This will clear the asset cache of every loaded bundle.
 		/// </summary>
 		public void ClearCachedAssets()
@@ -351,6 +397,9 @@
 			// Remove is called even when the supervisor is null, which does nothing and returns
 			// false.
 			m_BundleSupervisors.Remove(supervisor);
+
+			// An explicit unload ends the retention, so a later download is not kept by accident.
+			m_RetainedBundles.Remove(bundleName);
 		}
 
 		/// <summary>
@@ -366,18 +415,44 @@
 		/// </summary>
 		public string GetSupervisorStatusLog()
 		{
+			StringBuilder builder = new StringBuilder();
+
 			if(m_BundleSupervisors.Count == 0)
 			{
-				return "No Bundles are loaded at this time";
-			}
-
-			StringBuilder builder = new StringBuilder();
+				builder.Append("No Bundles are loaded at this time");
+			}
+
 			for(int i = 0; i < m_BundleSupervisors.Count; i++)
 			{
 				m_BundleSupervisors[i].PopulateStatusBuilder(ref builder);
 			}
 
+			AppendRetainedBundles(builder);
+
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds one line for every retained bundle. A bundle that was never requested is listed
+		/// as NotStarted.
+		/// </summary>
+		private void AppendRetainedBundles(StringBuilder builder)
+		{
+			// Without retained bundles the log is left untouched.
+			if(m_RetainedBundles.Count == 0)
+			{
+				return;
+			}
+
+			if(builder.Length > 0 && builder[builder.Length - 1] != '\n')
+			{
+				builder.AppendLine();
+			}
+
+			foreach(string bundleName in m_RetainedBundles)
+			{
+				builder.AppendLine("Retained: " + bundleName + " | " + GetBundleStatus(bundleName));
+			}
 		}
 
 		internal void PackageTypeChanged()
